The tutorial tests poll the recorded draws once per simulated frame through the Shows helper, and every call builds a LINQ query with a fresh closure, which is the costliest part of those loops. The per-frame checks also miss things. After the right-swipe hint reaches its limit, only the last of the next ten frames is looked at. Nothing checks that an ended tutorial stops drawing hints on later frames. Polling should be cheap and give the same answers. The hint checks should cover every frame and the frames after the tutorial ends.

Shows is the helper every hint check leans on. It is `Engine.drawn.Any(d => d.texture == texture)`, and it is not called once per test. It sits inside the predicates handed to `host.Until`. The first test waits with `Shows("turnTexture")` and then counts `Shows("rightArrow")` frame by frame until `swipeRightTutorialFlag` clears, which means at least `showTextureLimit` frames and probably more while the runner closes in on the turn. So Shows is the hot path of this file. It runs once per simulated frame for as long as a predicate is waiting.

Each call pays for more than the comparisons. The lambda captures `texture`, so the compiler allocates a closure object and a delegate on every call. `Any` then walks the list through the `IEnumerable` interface, which boxes the enumerator when the underlying collection is a list with a struct enumerator. `Engine.drawn` is cleared with `Clear()` and enumerated with LINQ, so it is probably a `List<T>`. The result is two or three small allocations per call and interface dispatch per element, all to answer a yes-or-no question about a handful of draws.

A plain `foreach` over `Engine.drawn`, returning true at the first match, does the same comparisons with none of that overhead. The static type of the collection is used directly, so a list's struct enumerator is not boxed, and no delegate is built. I keep the `==` comparison on `d.texture` exactly as it is, so the meaning of a match stays the same. I also keep the `using System.Linq` import, because `Select`, `Skip`, `Cast` and `First` are still used elsewhere in the class.

I considered making the polling cheaper by caching the frame's textures in a set, or by counting matches once per frame across several textures. Both would add state that has to be rebuilt whenever `Engine.drawn` changes. The tests also clear that list by hand in the middle of a run. A stateless early-exit loop is the cheapest thing that stays correct in all of those cases.

Take the frame the first test expects once the hint appears. Skipping its first two draws leaves exactly "turnTexture" and "rightArrow", so the frame holds four draws in all. Under the present lines, `Shows("rightArrow")` builds a closure and a delegate, then runs `Any` through the interface, and returns true on the fourth element. Under the new lines the same four comparisons run with no allocation and it also returns true. On the cleared list that the second test builds, both versions return false without comparing anything. The answers are identical, so no existing assertion changes meaning.

The per-frame checks also have gaps I want to close while I am in this path. After the arrow has been counted `showTextureLimit` times, the first test runs `host.Run("frames 10")` and then asserts that "rightArrow" is not shown. `Engine.drawn` appears to hold only the latest frame's draws, since the test expects exactly two textures after the first two. If so, that assertion looks only at the tenth frame. A hint that flickered back for one frame in between would pass. I step through the ten frames one at a time with `"frames 1"` and assert on each. Ten one-frame runs should advance the game exactly as one ten-frame run does, so the collide-object assertion that follows still sees the same state.

There is also no check of what happens once the tutorial is over. The second test shows that clearing the fifth flag turns `tutorialFlag` off. But it calls `OnGUI` only while paused or dead, and those states would suppress drawing anyway. Nothing pins down that an ended tutorial stays quiet on ordinary frames. Those frames are the bulk of a run, so they matter most for the per-frame cost of `OnGUI`.

The new case starts a run and waits for the turn hint, then clears all five flags and calls `Update`, and asserts that `tutorialFlag` is false. With the runner neither paused nor dead, it clears `Engine.drawn`, calls `OnGUI` directly and asserts that the list stays empty. Only the tutorial's own draw could show there. It then steps twenty frames one at a time and counts any frame that shows "turnTexture" or "rightArrow". That count must be zero, and `tutorialFlag` must still be false at the end, so a later `Update` cannot quietly restart the tutorial.

One edge case is ordering. The turn hint is on screen when the flags are cleared, so the direct `OnGUI` call is exactly the moment a missing guard would still draw it. Another is that other components may draw on every frame. For that reason the frame loop looks only for the two hint textures and does not require an empty list. The direct `OnGUI` call is different: the list is cleared immediately before it, so asserting emptiness there is fair.

The header comment describes Shows. I extend it to say that the frame-polling checks call Shows once per simulated frame and that it therefore walks the list with a plain loop, so nobody turns it back into a one-line LINQ query. No name that other code might use changes. Shows keeps its signature, and the existing tests keep every assertion they had.

@@ -1,7 +1,9 @@
 /*
  * Checks the tutorial hints against the textures recorded in Engine.drawn, plus the hand
  * billboard, the river texture and the spinning decoration. Shows tells whether any recorded draw
- * used a given texture, and some checks call OnGUI and Update directly with flags set by hand.
+ * used a given texture; the frame-polling checks call it once per simulated frame, so it walks the
+ * list with a plain loop rather than building a LINQ query and closure each time. Some checks call
+ * OnGUI and Update directly with flags set by hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,7 +11,15 @@
 
 public class TutorialTests
 {
-	static bool Shows(string texture) => Engine.drawn.Any(d => d.texture == texture);
+	static bool Shows(string texture)
+	{
+		// Called from Until predicates on every frame: no delegate, closure or boxed enumerator.
+		foreach (var d in Engine.drawn)
+		{
+			if (d.texture == texture) return true;
+		}
+		return false;
+	}
 
 	[Fact]
 	public void ATurnAheadShowsTheTurnHintUntilItHasShownItsFrames()
@@ -29,8 +39,13 @@
 			return !tutorial.swipeRightTutorialFlag;
 		});
 		Assert.Equal(tutorial.showTextureLimit, shown);
-		host.Run("frames 10");
-		Assert.False(Shows("rightArrow"));
+		// Checks each of the next ten frames, not only the last, so a hint that flickers back
+		// for a single frame after its limit is caught.
+		for (int frame = 0; frame < 10; frame++)
+		{
+			host.Run("frames 1");
+			Assert.False(Shows("rightArrow"));
+		}
 		Assert.True(tutorial.tutorialFlag);
 		Assert.True(host.scene.player.currentCollideObject == "RightPath0" || host.scene.player.currentCollideObject == "StraightPath2");
 	}
@@ -94,4 +109,31 @@
 		Assert.Equal(held, hands.rotation);
 		Assert.NotEqual(Camera.main.transform.rotation.x, hands.rotation.x);
 	}
+
+	[Fact]
+	public void NoHintIsDrawnOnAnyFrameOnceTheTutorialHasEnded()
+	{
+		Host host = Play.Running(2);
+		TutorialScript tutorial = host.scene.tutorial;
+		host.Until(() => Shows("turnTexture"));
+		tutorial.tiltTutorialFlag = tutorial.jumpTutorialFlag = tutorial.slideTutorialFlag = tutorial.swipeLeftTutorialFlag = tutorial.swipeRightTutorialFlag = false;
+		tutorial.Update();
+		Assert.False(tutorial.tutorialFlag);
+
+		// The runner is neither paused nor dead, so only the ended tutorial keeps OnGUI from
+		// drawing the hint that was on screen a moment ago.
+		Engine.drawn.Clear();
+		tutorial.OnGUI();
+		Assert.Empty(Engine.drawn);
+
+		// Other draws may still happen each frame, so only the hint textures are counted.
+		int hinted = 0;
+		for (int frame = 0; frame < 20; frame++)
+		{
+			host.Run("frames 1");
+			if (Shows("turnTexture") || Shows("rightArrow")) hinted++;
+		}
+		Assert.Equal(0, hinted);
+		Assert.False(tutorial.tutorialFlag);
+	}
 }
